Removing nested clusters gets slow when a duplicate search yields many clusters. Every time two clusters with the same duplicate count are compared, the item lists of both are copied and sorted by file path again, although the clusters do not change during the scan. Avoid this repeated work so the step stays cheap on large code bases. The clusters that are kept and their order must remain exactly as today.

CheckNestedCluster runs for every ordered pair of clusters that are not yet marked. As soon as both exist and their DuplicatesCount values match, it builds two new lists from Duplicates and sorts each by file path, before looking at a single range. The sorted order of a cluster does not depend on what it is compared with, so nearly all of that work is repeated. It is also the costly part: each sort makes string comparisons, while the pairing loop often stops at the first item whose range is not contained.

Take three clusters with two duplicates each, none nested in another. The present lines make six checks and two sorts per check, so twelve copies and twelve sorts. Keeping each sorted list for the length of the scan brings that to three. With a hundred such clusters it is 19800 sorts against 100. The number of pair checks stays quadratic; what goes away is the sorting inside each of them. If cluster 0 contains cluster 1 and there are no others, both versions sort twice and mark index 1, so the small case loses nothing.

I want to keep the sorted lists in an array indexed by cluster position, local to RemoveNestedClusters, and pass indexes down instead of the cluster itself. Positions are safe as keys because the scan only adds indexes to clustersToRemove and does not touch the clusters list. A dictionary keyed by DuplicateCodeCluster would lean on how that type defines equality and hashing, which I would have to check first. A field on the action would hold the lists after the step is over, for no gain. Sorting the cluster's own Duplicates in place would avoid the copy, but it could reorder items that later steps or reports probably show, so the copy stays.

The lists are filled on first need rather than all up front. The null check and the DuplicatesCount comparison still come first, so a null cluster is still passed over, and a cluster whose count matches no other is never copied or sorted. The pairing is the same too: List.Sort is not stable, so items in the same file may land in any order, but the same input sorted with the same comparison gives the same result each time. One sort therefore yields the order that every repeated sort yields now. The price is memory, since the sorted copies live until the scan ends instead of being dropped after each check.

The searcher creates this action with a parameterless constructor, and that is unaffected; only private methods change shape. A test should pin down that a nested cluster is dropped when its items are listed in a different file order from the outer one, for example b.cs then A.cs against A.cs then b.cs. It should also cover two clusters that contain each other, where the earlier survives, and a list with a null entry or unequal duplicate counts, which must come through untouched.

@@ -17,13 +17,14 @@
             int sc = clusters.Count;
             if(sc == 0) return;
             DictionaryBasedHashSet<int> clustersToRemove = new DictionaryBasedHashSet<int>();
+            // Sorted items of each cluster, by cluster index; filled on first use.
+            List<DuplicateCodeItem>[] sortedItems = new List<DuplicateCodeItem>[sc];
             // A cluster already marked is not used to mark others. If two clusters nest in each
             // other, the earlier one marks the later one, which is then skipped, so the earlier
             // one is kept.
             for(int i = 0; i < sc; i++) {
                 if(clustersToRemove.Contains(i)) continue;
-                DuplicateCodeCluster cl = clusters[i];
-                CollectNestedClusters(clustersToRemove, cl, clusters);
+                CollectNestedClusters(clustersToRemove, i, clusters, sortedItems);
             }
             List<int> indexes = new List<int>(clustersToRemove);
             int iic = indexes.Count;
@@ -36,14 +37,15 @@
                 clusters.RemoveAt(cind);
             }
         }
-        private void CollectNestedClusters(DictionaryBasedHashSet<int> clustersToRemove, DuplicateCodeCluster cluster, List<DuplicateCodeCluster> clusters) {
+        private void CollectNestedClusters(DictionaryBasedHashSet<int> clustersToRemove, int clusterIndex, List<DuplicateCodeCluster> clusters, List<DuplicateCodeItem>[] sortedItems) {
+            DuplicateCodeCluster cluster = clusters[clusterIndex];
             int cc = clusters.Count;
             for(int i = 0; i < cc; i++) {
                 if(clustersToRemove.Contains(i)) continue;
                 DuplicateCodeCluster checkCluster = clusters[i];
                 // don't compare with itself
                 if(cluster != checkCluster) {
-                    if(CheckNestedCluster(cluster, checkCluster)) {
+                    if(CheckNestedCluster(clusters, clusterIndex, i, sortedItems)) {
                         clustersToRemove.Add(i);
                     }
                 }
@@ -60,17 +62,29 @@
             items.Sort(comparison);
         }
         /// <summary>
-        /// Returns true when checkCluster lies inside cluster; items are paired by position after
-        /// both lists are sorted by file path, ignoring case.
+        /// Returns a copy of the cluster's items sorted by file path. The copy is made and sorted
+        /// once per cluster index and kept in sortedItems for later comparisons.
         /// </summary>
-        private bool CheckNestedCluster(DuplicateCodeCluster cluster, DuplicateCodeCluster checkCluster) {
+        private List<DuplicateCodeItem> GetSortedItems(DuplicateCodeCluster cluster, int index, List<DuplicateCodeItem>[] sortedItems) {
+            List<DuplicateCodeItem> items = sortedItems[index];
+            if(items == null) {
+                items = new List<DuplicateCodeItem>(cluster.Duplicates);
+                SortByFile(items);
+                sortedItems[index] = items;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Returns true when the cluster at checkIndex lies inside the one at clusterIndex; items
+        /// are paired by position after both lists are sorted by file path, ignoring case.
+        /// </summary>
+        private bool CheckNestedCluster(List<DuplicateCodeCluster> clusters, int clusterIndex, int checkIndex, List<DuplicateCodeItem>[] sortedItems) {
+            DuplicateCodeCluster cluster = clusters[clusterIndex];
+            DuplicateCodeCluster checkCluster = clusters[checkIndex];
             if(cluster == null || checkCluster == null) return false;
             if(cluster.DuplicatesCount != checkCluster.DuplicatesCount) return false;
-            List<DuplicateCodeItem> i1 = new List<DuplicateCodeItem>(cluster.Duplicates);
-            SortByFile(i1);
-
-            List<DuplicateCodeItem> i2 = new List<DuplicateCodeItem>(checkCluster.Duplicates);
-            SortByFile(i2);
+            List<DuplicateCodeItem> i1 = GetSortedItems(cluster, clusterIndex, sortedItems);
+            List<DuplicateCodeItem> i2 = GetSortedItems(checkCluster, checkIndex, sortedItems);
 
             // Any pair whose range is not accepted by FastContains, or whose file paths differ,
             // rejects the whole cluster.
